Reconciliation is done by day or by month, but in the settlement query window the start and end dates can only be set by hand, one picker at a time. For last month the operator must also work out its final day. Let the operator fill both dates in one step for today, yesterday, this month so far and the whole previous month, without starting a query.

The toolbar hosts `_dtpStart` and `_dtpEnd` side by side after the 时段 label, and the next item is already the 就诊证号 label. Nothing between them helps choose a range. Every period is therefore two separate picks, and for a closed month the operator must also know whether it ends on the 28th, 29th, 30th or 31st. A wrong end date still gives a plausible-looking list, which is a poor property in a window meant for reconciliation.

I want a single drop-down button right after the end date, with four entries: 今天, 昨天, 本月 and 上月. Four separate buttons would be closer to how the rest of the toolbar is built, but that strip already carries a good number of items, and a narrow window would push more of them into the overflow menu. One drop-down costs one slot. Each entry passes a small number to a private `SetPeriod`, which writes both pickers.

The choice should only fill the dates. Operators may still want to type a visit number or pick a settlement type before asking, and the query probably goes out to the insurance centre, so firing it on every menu click would be wasteful. This also means the upper grid keeps its previous result until the next query, just as it presumably does when a date is picked by hand. Both pickers stay editable afterwards, so the shortcut is only a starting point.

The arithmetic hangs on the first day of the current month. Suppose today is 2024-03-15. At present, getting February means setting 2024-02-01 and 2024-02-29 by hand. With the new entry, 上月 takes 2024-03-01, goes back one month for the start and one day for the end, and gives exactly those two dates. On 2025-01-10 the same steps give 2024-12-01 to 2024-12-31, so the year boundary needs no special case. 本月 on 2024-03-15 gives 2024-03-01 to 2024-03-15; I stop at today because later days can hold no settlements yet. On the first of a month, 本月 is a single day, and 昨天 falls on the last day of the month before.

The date has to be read when the entry is clicked, not when the window is built, because a docked window may stay open overnight. Reading it once per click also keeps the two ends consistent around midnight. The pickers will hold midnight instead of a time of day, which should not matter as long as the query sends only the date part; that is worth confirming. A check should pin down 上月 in January and in March of a leap year, 昨天 on the first of a month, and that choosing an entry leaves both grids untouched.

@@ -38,6 +38,12 @@
             tool.Items.Add(new ToolStripLabel("时段："));
             tool.Items.Add(new ToolStripControlHost(_dtpStart));
             tool.Items.Add(new ToolStripControlHost(_dtpEnd));
+            ToolStripDropDownButton btnPeriod = new ToolStripDropDownButton("快捷时段");
+            btnPeriod.DropDownItems.Add("今天", null, (s, e) => SetPeriod(1));
+            btnPeriod.DropDownItems.Add("昨天", null, (s, e) => SetPeriod(2));
+            btnPeriod.DropDownItems.Add("本月", null, (s, e) => SetPeriod(3));
+            btnPeriod.DropDownItems.Add("上月", null, (s, e) => SetPeriod(4));
+            tool.Items.Add(btnPeriod);
             tool.Items.Add(new ToolStripLabel("就诊证号："));
             tool.Items.Add(new ToolStripControlHost(_txtJzzh));
             tool.Items.Add(new ToolStripLabel("结算类型："));
@@ -54,6 +60,36 @@
             Controls.Add(split);
             Controls.Add(tool);
             MyClass.MyClass.SetJslx(_cmbJslx, "");
+        }
+
+        /// <summary>
+        /// 按快捷时段填写起止日期，只改日期，不自动查询
+        /// </summary>
+        private void SetPeriod(int lb)
+        {
+            // Today is read on each click, so a window left open overnight still gets the right day.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start = today;
+            DateTime end = today;
+            // lb comes from the four menu entries, 1 to 4. 1 keeps today for both dates.
+            switch (lb)
+            {
+                case 2:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case 3:
+                    // The current month runs up to today, not to its last day.
+                    start = monthStart;
+                    break;
+                case 4:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+            }
+            _dtpStart.Value = start;
+            _dtpEnd.Value = end;
         }
 
         /// <summary>
